Font sizes in GUI_Settings depend only on the screen width, so someone who finds the text too small on their display has no way to enlarge it. Add a text size setting to GUI_Settings, given as a percentage of the width-based size, from 100 to 150, with values outside that range held to the nearest limit. It should apply to every shared font, regular and bold, the next time the fonts are recalculated. Sizes must stay whole points, and with the setting left alone every font must come out exactly as it does today.

recalculateFontSizes takes one input, SetupScreen.width. Each regular font gets a slope times that width plus an offset, floored to whole points, and the three bold fonts copy their size from the matching regular ones. Two people with the same screen width therefore always get the same text, whatever their eyesight or distance from the display. The only way to enlarge it today is to alter the constants in the formulas, which changes it for everyone.

The width formula is still a good starting point, because it ties text to the room available. What is missing is a personal factor on top of it. I want that factor to live beside the fonts as a static setting, since the rest of the program already reads its fonts and colours from this class by name. An integer percentage suits it: it is easy to show in a settings control, and the neutral value 100 is exact.

The alternative the code suggests is an argument on recalculateFontSizes. I prefer a stored setting, because the percentage is a lasting preference and not a property of one call. Any later rebuild then keeps the chosen size without the caller having to remember it. SetupScreen calls the method with no arguments and then assigns font_14to10_bold to a label, and that call keeps working untouched.

The order of flooring and enlarging matters. If I multiplied the fractional size first, 100 percent would involve a floating-point multiplication and division that could, at an unlucky width, land just under a whole number and lose a point. Flooring first and then doing integer arithmetic makes 100 percent an identity: points times 100 divided by 100 is points. The cost is a slightly smaller result in some cases. At a width of 1920, font_13to9 works out as 15.7038; flooring first gives 15 and then 18 at 125 percent, where the other order would give 19. I accept that in exchange for a default that cannot drift.

Take 1920 as the example width. Today font_14to10 is floor(16.7038), which is 16, and font_8to4 is floor(10.2208), which is 10. With the setting at 100 they remain 16 and 10. At 125 they become 20 and 12, the second being 12.5 with the fraction dropped, and at 150 they become 24 and 15. The font with the different slope, font_9to5, goes from 10 to 12 at 125 percent, so it needs no special treatment beyond passing through the same step.

The lower limit is 100 because shrinking is both outside the need and risky. At a width of 640, font_8to4 comes to floor(1.3376), a single point, and 80 percent of that would truncate to zero, a size the Font constructor rejects with an ArgumentException. Holding the percentage at 100 or more means the setting can never turn a usable size into an unusable one. Widths so small that the formula itself yields zero or less keep behaving as they do now, since enlarging zero still gives zero.

The upper limit of 150 is a judgement about layout. The labels and buttons that use these fonts probably have fixed bounds, so unlimited growth would clip their text. Even 150 percent should be checked by eye on the denser panels before the setting is offered to users. I hold out-of-range values to the nearest limit instead of throwing, so a request for 300 gives 150 and a request for 80 gives 100. For a display preference, that is friendlier than stopping the program.

The bold fonts need care precisely because they need no work. They read SizeInPoints from regular fonts that have already been enlarged, so applying the percentage to them again would make font_14to10_bold 25 points at 125 percent instead of 20. Their assignments stay as they are, and I record the reason next to the sizing step so nobody adds a second enlargement later.

Setting the percentage does not rebuild anything by itself. The fonts depend on a width that has to be known first, and a setter that rebuilt them could run too early. So the value has to be set before recalculateFontSizes, or followed by another call to it. Even then, a control that was already given a font keeps that object until it is assigned the new one. The comments on the class, the starting sizes and the rebuild all describe width as the sole input, so they need to mention the percentage as well.

A test should fix the width at 1920 and check that the untouched setting gives 16 for font_14to10 and 10 for font_8to4, that 125 gives 20 and 12, and that font_14to10_bold matches font_14to10 in both cases. It should also confirm that 80 reads back as 100 and 300 as 150. One effect to expect is that small steps can vanish on small fonts: at a width of 1366, font_8to4 is 6 points and stays at 6 with 110 percent. That follows from keeping whole point sizes.

@@ -1,6 +1,7 @@
 /*
- * Holds the shared colour and font settings for the GUI in static fields. recalculateFontSizes
- * rebuilds the fonts from SetupScreen.width, so it must run after that width is known.
+ * Holds the shared colour and font settings for the GUI in static members. recalculateFontSizes
+ * rebuilds the fonts from SetupScreen.width and textSizePercent, so it must run after that width
+ * is known, and again whenever the percentage changes.
  * instantiateColors fills eight RGB tables with shades. Until instantiateColors is called, each
  * table holds only zeros (black).
  */
@@ -17,8 +18,19 @@
         public static Color disabledTextColor = Color.FromArgb(70, 70, 70);
 
         /// <summary>
+        /// Text size as a percentage of the size worked out from the screen width, kept between 100
+        /// and 150. A new value reaches the fonts at the next recalculateFontSizes call.
+        /// </summary>
+        public static int textSizePercent
+        {
+            get { return textPercent; }
+            set { textPercent = Math.Max(100, Math.Min(150, value)); }
+        }
+        private static int textPercent = 100;
+
+        /// <summary>
         /// These fixed point sizes are only starting values; recalculateFontSizes replaces every
-        /// font below with one sized from the screen width.
+        /// font below with one sized from the screen width and textSizePercent.
         /// </summary>
         public static Font font_14to10_bold = new Font("Gill Sans MT", 14, FontStyle.Bold);
         public static Font font_12to8_bold = new Font("Gill Sans MT", 12, FontStyle.Bold);
@@ -33,21 +45,23 @@
         public static Font font_8to4 = new Font("Gill Sans MT", 8);
 
         /// <summary>
-        /// Each size is a linear function of SetupScreen.width, floored to a whole point size. For
-        /// a width of 1920, font_14to10 gets floor(13.3248 + 3.379) = 16 and font_8to4 gets
-        /// floor(13.3248 - 3.104) = 10.
+        /// Each size is a linear function of SetupScreen.width, floored to a whole point size and
+        /// then enlarged by textSizePercent. For a width of 1920 at 100 percent, font_14to10 gets
+        /// floor(13.3248 + 3.379) = 16 and font_8to4 gets floor(13.3248 - 3.104) = 10. At 125
+        /// percent they get 20 and 12.
         /// </summary>
         public static void recalculateFontSizes()
         {
-            font_14to10 = new Font("Gill Sans MT", (int)Math.Floor(SetupScreen.width * 0.00694 + 3.379));
-            font_13to9 = new Font("Gill Sans MT", (int)Math.Floor(SetupScreen.width * 0.00694 + 2.379));
-            font_12to8 = new Font("Gill Sans MT", (int)Math.Floor(SetupScreen.width * 0.00694 + 1.379));
-            font_12to6 = new Font("Gill Sans MT", (int)Math.Floor(SetupScreen.width * 0.00694 + 0.379));
-            font_10to6 = new Font("Gill Sans MT", (int)Math.Floor(SetupScreen.width * 0.00694 - 0.621));
+            font_14to10 = new Font("Gill Sans MT", enlargedSize(SetupScreen.width * 0.00694 + 3.379));
+            font_13to9 = new Font("Gill Sans MT", enlargedSize(SetupScreen.width * 0.00694 + 2.379));
+            font_12to8 = new Font("Gill Sans MT", enlargedSize(SetupScreen.width * 0.00694 + 1.379));
+            font_12to6 = new Font("Gill Sans MT", enlargedSize(SetupScreen.width * 0.00694 + 0.379));
+            font_10to6 = new Font("Gill Sans MT", enlargedSize(SetupScreen.width * 0.00694 - 0.621));
             // Unlike the other sizes, this one uses slope 0.00521, so it grows more slowly with
-            // width. At a width of 1920 it gives floor(10.0032 + 0.664) = 10.
-            font_9to5 = new Font("Gill Sans MT", (int)Math.Floor(SetupScreen.width * 0.00521 + 0.664));
-            font_8to4 = new Font("Gill Sans MT", (int)Math.Floor(SetupScreen.width * 0.00694 - 3.104));
+            // width. At a width of 1920 it gives floor(10.0032 + 0.664) = 10 before it is
+            // enlarged.
+            font_9to5 = new Font("Gill Sans MT", enlargedSize(SetupScreen.width * 0.00521 + 0.664));
+            font_8to4 = new Font("Gill Sans MT", enlargedSize(SetupScreen.width * 0.00694 - 3.104));
 
             // Bold fonts copy the newly computed regular sizes, so these lines must stay after the
             // regular fonts are rebuilt. The fonts are built with the default point unit, so
@@ -55,6 +69,17 @@
             font_14to10_bold = new Font("Gill Sans MT", font_14to10.SizeInPoints, FontStyle.Bold);
             font_12to8_bold = new Font("Gill Sans MT", font_12to8.SizeInPoints, FontStyle.Bold);
             font_10to6_bold = new Font("Gill Sans MT", font_10to6.SizeInPoints, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Floors before enlarging, so 100 percent gives exactly the size the width alone gives.
+        /// Only the regular fonts pass through here; the bold ones copy sizes already enlarged.
+        /// </summary>
+        private static int enlargedSize(double screenSize)
+        {
+            int points = (int)Math.Floor(screenSize);
+            // Integer division drops any fraction, which keeps the result a whole point size.
+            return points * textPercent / 100;
         }
 
         /// <summary>
